The core part reader only works if the database returns all rows of a part next to each other. When a part's rows are interleaved with another part's, the same part comes back twice, each copy holding only some of its connectors. A connector rejected by the size or shape filter also fails to drop the copy built before it. Parts should be merged by id wherever their rows appear, and a rejected connector should always drop the whole part. Node implementation lookups repeat a code in the same way. Each code should appear once, and an empty code counts like any other.

The protected GetParts is where every public part lookup ends up, and UpdateParts uses it too. It reads joined part and connector rows and assembles Part objects. Today it keeps a single running "current part". It compares each row's C010_ID with currentC010ID. When the id changes, it adds the part it has been building to the result and resets the filtered and createPart flags. Everything therefore rests on one assumption: the rows of one part arrive together. The doc comment states this outright and admits that an id which reappears later produces a second Part.

Nothing in the method enforces that assumption. The commands come from the various Get...Command builders, and whether each of them orders by C010_ID is something I would have to check one by one. A joined query without a strict ORDER BY has no guaranteed row order at all, so the code is correct only by luck of the query plan. Every caller depends on it, including PartController through the criteria overload of GetParts, GetPart by manufacturer article and GetCouplingParts, so the weakness is in a central place.

Take rows (5,c1),(6,c3),(5,c2). Under the present lines, part 5 is created with c1 and is closed and added when id 6 appears. Part 6 gets c3 and is closed when 5 shows up again. Then createPart is true again, so CreatePart runs a second time for id 5 and builds a new part holding only c2. The result is three entries: 5 with c1, 6 with c3, and 5 with c2. The correct result is two entries, part 5 with c1 and c2 followed by part 6 with c3.

The filtering rule breaks in the same way. The comment on the FilterConnectorOut branch says one rejected connector row drops the whole part. That holds only while the part's rows are contiguous. With rows (5,c1),(6,c3),(5,c2) where c2 is rejected, the first copy of part 5 has already been added to the collection before c2 is read. The filter then discards nothing, because no second copy has been built yet. Part 5 is returned with c1 even though one of its connectors failed the port, diameter, width, height, connection method or shape check. For the criteria overload that means a part that does not fit can be offered as a match.

UpdateParts is affected as well. It passes partsToUpdate so that CreatePart fills existing Part objects. If an id reappears, CreatePart runs twice for it and probably hands back the same queued object both times. The connectors then land on that object across two passes, and the object shows up twice in the discarded result. That is harmless only because the result is thrown away.

I want to key all per-part state by C010_ID instead of by "previous row". A Dictionary<string, Part> maps each id to the part built for it. The key is present from the first accepted row onwards, even when CreatePart returned null. That keeps the rule that CreatePart is called exactly once per part, and a null result still yields no part and no connectors. A HashSet<string> of filtered ids replaces the filtered flag, so a rejected id stays rejected wherever its remaining rows turn up. When a row is rejected, the id is removed from the dictionary, so connectors collected from earlier rows go with it, exactly as the existing comment promises. A List<string> records ids in the order of their first accepted row. The result is assembled from it after the reader is exhausted, because until the last row any part may still gain a connector or be rejected.

Order matters for callers. GetPart by id returns parts[0], and GetPart by article returns the first match in result order. For grouped input the order of first accepted rows is the same as today's order of appearance. A part that is never accepted appears in neither version, and a part whose first row is accepted keeps its position. So whenever the rows already come grouped, the output is identical to the present output, object for object. The change only alters results for input that is currently mishandled.

The end-of-loop line that adds the last part goes away. Its job, closing the part that had no following id change, no longer exists. The collection is instead filled by walking the recorded order and skipping ids whose dictionary entry is missing (rejected) or null (CreatePart gave nothing). castPart becomes a local inside the loop, looked up or created per row. The unchanged line that attaches a connector when C011_ID is not null keeps working on it. The currentC010ID, filtered and createPart variables, with their comments about resets, are no longer needed.

I considered the alternative the code seems to invite, which is to make every command builder add an ORDER BY on C010_ID. Those builders are spread over the partial class and PumpDatabaseSource derives from this class. Relying on every present and future command to sort correctly puts the burden in many places and keeps the reader fragile. Merging in the reader fixes it once for all commands. Sorting the rows in memory first is not an option either, because the reader is forward-only and CreatePart and CreateConnector read from the current row.

GetNodeImplementations has the same flaw on a smaller scale. It compares C004_CODE only with the previous row's code, and its comment openly says A,A,B,A gives A,B,A. Callers receive a NodeImplementationCollection through PartController and can pass it back into part lookups, so a duplicate there is at best redundant and at worst shown twice in a selection. A HashSet of seen codes, using the boolean returned by Add, keeps the first row of each code and gives A,B for that input. Null codes are still skipped.

One edge case there concerns the empty code. Today currentCode starts as an empty string, so an empty code on the very first row is silently skipped. The same empty code after another code, say A then empty, is added. That inconsistency is an accident of the sentinel, not a rule. With the set, an empty code is treated like any other code and added once. I mention this because it is the only case where grouped input can give a different node implementation result.

Other edge cases in GetParts need a check. If all rows of a part are rejected from the first row onwards, the id goes into the filtered set without ever entering the order list, and nothing is returned, as today. If a part's first row is accepted and a much later row is rejected, the id stays in the order list but has no dictionary entry, so it is skipped. If CreatePart returns null, later rows of that id find the null entry, do not call CreatePart again and attach nothing. An empty reader returns an empty collection. Ids are still compared as the string form of C010_ID, the same as now.

A test should drive the core GetParts with a reader yielding (5,c1),(6,c3),(5,c2). It should assert exactly two parts in the order 5 then 6, part 5 holding c1 and c2, and CreatePart invoked once per id. A second case rejects c2 and expects only part 6. A third uses grouped rows (5,c1),(5,c2),(6,c3) and confirms the output matches the present behaviour. For node implementations, codes A,A,B,A should yield A,B, and null codes should still yield nothing.

Finally, the doc comments must match. The core GetParts summary currently says rows must arrive grouped and that reappearing ids duplicate parts. It should now describe merging by id and ordering by first accepted row, with the interleaved example. The CreatePart comment gains the note that later rows reuse the part. The node implementation summary needs the A,A,B,A example corrected to A,B.

@@ -309,17 +309,21 @@
         }
 
         /// <summary>
-        /// Rows must arrive grouped by C010_ID, because a new part starts whenever the id differs
-        /// from the previous row's. An id that reappears later would produce a second Part. Example
-        /// with rows (5,c1),(5,c2),(6,c3): part 5 is created with c1, gets c2, is added to the list
-        /// when id 6 appears, and part 6 with c3 is added after the loop.
+        /// Rows are merged by C010_ID wherever they appear, so they need not arrive grouped. Parts
+        /// are returned in the order of their first accepted row. Example with rows
+        /// (5,c1),(6,c3),(5,c2): part 5 is created with c1, part 6 with c3, c2 is added to part 5,
+        /// and the result is part 5 with c1 and c2 followed by part 6 with c3.
         /// </summary>
         protected PartCollection GetParts(DbCommand command, int port, double diameter, double width, double height, ConnectionMethod connectionMethod, Shape shape, bool generic, SortedList<int, Part> partsToUpdate)
         {
             PartCollection parts = new PartCollection();
-            // Starting from an empty string makes the first row count as a new id.
-            string currentC010ID = "";
-            Part castPart = null;
+            // Parts read so far, keyed by C010_ID. A null value means CreatePart returned null for
+            // that id, so it is not called again and the id yields no part.
+            Dictionary<string, Part> partsById = new Dictionary<string, Part>();
+            // Ids in the order of their first accepted row, which sets the order of the result.
+            List<string> partOrder = new List<string>();
+            // Ids with a rejected connector row; their remaining rows are skipped wherever they appear.
+            HashSet<string> filteredIds = new HashSet<string>();
 
             // Read the parts out of the database. Each part is 
             // joined to its connectors so a part may result in
@@ -327,42 +331,33 @@
             DbDataReaderHelper dr = m_database.ExecuteReader(command);
             command.Dispose();
             string id_c010 = "";
-            bool filtered = false;
-            bool createPart = true;
             while (dr.Read())
             {
                 id_c010 = dr.GetValue("C010_ID").ToString();
 
-                // A new id closes the previous part and resets the per-part flags.
-                if (id_c010 != currentC010ID)
-                {
-                    currentC010ID = id_c010;
-                    filtered = false;       // reset
-                    createPart = true;      // reset
-                    if (castPart != null)
-                    {
-                        parts.Add(castPart);
-                        castPart = null;
-                    }
-                }
-                else if (filtered) continue;
+                // Once a part is rejected, its later rows are skipped even when other ids came in
+                // between.
+                if (filteredIds.Contains(id_c010)) continue;
 
                 // A single rejected connector row drops the whole part, including connectors
                 // already added from earlier rows. For example, part 5 with c1 accepted and c2
                 // rejected is not returned.
                 if (FilterConnectorOut(dr, port, diameter, width, height, connectionMethod, shape))
                 {
-                    filtered = true;
-                    castPart = null;
+                    filteredIds.Add(id_c010);
+                    partsById.Remove(id_c010);
                     continue;
                 }
 
-                // CreatePart is called once per part, on its first accepted row. If it returns
-                // null, no connectors are attached and the part is not added.
-                if (createPart)
+                // CreatePart is called once per part, on its first accepted row; later rows of the
+                // same id reuse that part. If it returns null, no connectors are attached and the
+                // part is not added.
+                Part castPart;
+                if (!partsById.TryGetValue(id_c010, out castPart))
                 {
-                    createPart = false;
                     castPart = CreatePart(dr, partsToUpdate);
+                    partsById.Add(id_c010, castPart);
+                    partOrder.Add(id_c010);
                 }
 
                 // Rows whose C011_ID is null still yield the part, just without a connector.
@@ -370,8 +365,13 @@
             }
             dr.Close();
 
-            // The last part has no following id change to close it, so it is added here.
-            if (castPart != null) parts.Add(castPart);
+            // Parts are collected after all rows are read, since any row may still add a
+            // connector to, or reject, an earlier part.
+            foreach (string partId in partOrder)
+            {
+                Part part;
+                if (partsById.TryGetValue(partId, out part) && part != null) parts.Add(part);
+            }
             return parts;
         }
 
@@ -693,23 +693,22 @@
         }
 
         /// <summary>
-        /// A node implementation is created only when C004_CODE differs from the previous row's
-        /// code, and rows with a null code are skipped. Codes are collapsed only against the
-        /// preceding row, so A,A,B,A gives A,B,A.
+        /// A node implementation is created for the first row of each C004_CODE, and rows with a
+        /// null code are skipped. Codes are collapsed across all rows, so A,A,B,A gives A,B.
         /// </summary>
         public NodeImplementationCollection GetNodeImplementations(PipeSystem pipeSystem, PartFamily partFamily)
         {
             NodeImplementationCollection nodeImplementations = new NodeImplementationCollection();
             DbCommand command = GetNodeImplementationCommand(pipeSystem, partFamily);
             DbDataReaderHelper dr = m_database.ExecuteReader(command);
-            string currentCode = "";
+            HashSet<string> seenCodes = new HashSet<string>();
 
             while (dr.Read())
             {
                 string imp = dr.GetString("C004_CODE");
-                if (imp != null && imp != currentCode)
+                // HashSet.Add returns false for a code already taken from an earlier row.
+                if (imp != null && seenCodes.Add(imp))
                 {
-                    currentCode = imp;
                     nodeImplementations.Add(CreateNodeImplementation(dr));
                 }
             }
